The report preview from the bank account screen never says which filters it was run with. The text passed to the report's `filter` parameter is always empty, even though the account and any date range or other values the user sets are known at print time. A printed ledger therefore cannot be told apart from an unfiltered one. The filter text should list each filter row that holds a value, as the grid shows it. Rows left empty should be omitted. A value still being typed when Print is clicked should be saved and shown as well.

Print first writes the grid's rows back with `rpFilterTableAdapter.Update`. It then creates the report from `cRptClass`, fills its `title` parameter with `cTitle` and the current period, and sets its `filter` parameter from `cFilterName`. Load sets `cFilterName` to `string.Empty`, and nothing else in the form assigns it. So every report opened from here gets an empty filter description, whatever the rows in `faRptDataSet.RpFilter` hold.

The form exists to let the user narrow one report. The constructor already writes the account into both bounds of the 'Kode Perkiraan' row, and the user can add a date range or pick enum values. The parameter meant to carry that information is simply never filled, so the report header cannot say which account or period it covers. That gap is what I want to close.

I will build the text from the rows themselves instead of hand-assembling it from the known account. The grid can hold any number of filter rows, with types D, E and others, and a lookup row for the layout. Only iterating the table covers them all. The constructor's account is one row among them and needs no special handling.

I build the text right after `Update` and store it in `cFilterName`, which the existing `r.Parameters["filter"].Value = cFilterName;` line then passes on unchanged. Because it runs after the save, it describes exactly the values the report reads from rp_filter. Load still sets `cFilterName` to empty, and I note there that Print fills it. A report whose type cannot be found still gets no preview, but by then the text has already been built.

There is a related weakness in the same place. If the user types a value and clicks Print while the cell editor is still open, the edit has not reached the data row. `Update` then saves the old value, and the description would show it too. I call `CloseEditor` and `UpdateCurrentRow` on the grid view before saving. The view is probably the designer field `gridView1`, since its event handlers carry that name. `CloseEditor` also raises `ValidatingEditor`, so a date picked in a 'Dari' or 'Sampai' cell of a type D row is already stored as dd/MM/yyyy text when it is described.

The formatting works per row. Both bounds are read with `ToString().Trim()`, so DBNull becomes empty. Both empty means the row is skipped. Equal bounds give one value, as with the constructor's account. Only a lower bound gives "dari X" and only an upper bound gives "sampai Y", echoing the grid's 'Dari' and 'Sampai' captions. Two different bounds give "X s/d Y". Each described row is `col_name` followed by ": " and that value, and rows are joined with "; " in table order. That order is probably the order the adapter's fill query returns. If no row holds anything, the result is the empty string, just as today, so an unfiltered report looks the same as before.

Raw codes are not always what the user saw. For the 'Kode Perkiraan' row the grid edits through `riGlueListMsAccount`, and for rows whose `rep_item` is "riLueRpLayout" through `riLueRpLayout`. I pick the same repository item that `gridView1_CustomRowCellEditForEditing` picks for those two cases and ask it for `GetDisplayText` of the stored value. All other rows keep the stored text. D rows already hold formatted dates, and E rows hold one of the `value_enum` items.

A lookup may not know a value, for example a stored key whose type differs from the lookup's value member. In that case it probably returns an empty display text, and I fall back to the stored text. Both items are held in a variable of the base `RepositoryItem` type, which needs the `DevExpress.XtraEditors.Repository` namespace. The row loop needs `System.Data` for `DataRow` and `DataRowState`, and the joining uses `StringBuilder` from `System.Text`.

One subtlety is that the equality test runs on display texts, not raw values. Two different codes sharing a display text would collapse into one value, which is harmless for a caption. Raw equality always implies display equality, so the common case is right.

Deleted rows need a guard. After `Update` with the default accept-changes behaviour they are gone from the table. I still skip rows whose state is `Deleted`, because reading a field of such a row would throw. Detached rows are never in `Rows`, but the check costs nothing.

Take the constructor called with account "1101" and a Tanggal row holding "01/01/2024" to "31/01/2024". Today the report receives an empty `filter`. With the change it receives "Kode Perkiraan: 1101; Tanggal: 01/01/2024 s/d 31/01/2024", assuming the account lookup displays the code, or the account's display text if it shows something else. If the user clears the Tanggal upper bound, that part becomes "Tanggal: dari 01/01/2024". With every bound empty the text stays "".

Nothing a caller depends on moves. The constructor signature, the public `account` field and the form's name stay as they are. The bank account screen constructs the form with an account id and shows it as a dialog, and tests construct it directly the same way, so all of that still compiles and behaves the same. The title parameter, the report class lookup, the close after preview and the database statement in the constructor are untouched. I also update the header comment, which describes what Print does, so it mentions committing the open edit and filling the filter text.

A test should pin down the range wording: empty/empty gives "", equal bounds give one value, and lower-only, upper-only and full range give "dari", "sampai" and "s/d". It should also check that empty rows are left out and that the separator is "; ". Since the helpers are private, this is easiest through reflection on the form constructed the way the existing report tests construct it. Another case should confirm that a deleted row does not break the description.

@@ -3,14 +3,18 @@
  * The constructor writes the account into both bounds of the 'Kode Perkiraan' filter row of report
  * 'FA-02-01' in rp_filter. Load then reads that report's filter rows into the grid, so the account
  * is already filled in. While a value cell is being edited, its editor is chosen from the row's
- * rep_item, col_name and type. Print saves the edited rows, builds the report class from its name,
- * shows its preview and closes the form.
+ * rep_item, col_name and type. Print commits the cell still being edited, saves the edited rows,
+ * describes every filter row that holds a value in the report's filter text, builds the report
+ * class from its name, shows its preview and closes the form.
  */
 using System;
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using MySql.Data.MySqlClient;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraReports.UI;
 
 namespace evvedor.Forms
@@ -44,6 +48,7 @@
             this.listRpLayoutTableAdapter.Fill(this.faDataSet.ListRpLayout);
             cRptClass = "evvedor.Reports.rptFA0201";
             cTitle = "Buku Besar";
+            // Filled from the filter rows when Print is clicked; empty until then.
             cFilterName = string.Empty;
             this.listMsAccountTableAdapter.Fill(this.faDataSet.ListMsAccount, 0);
             this.listRpLayoutTableAdapter.Fill(this.faDataSet.ListRpLayout);
@@ -54,9 +59,16 @@
 
         private void printsimpleButton_Click(object sender, EventArgs e)
         {
+            // A value still open in the grid's editor is committed first, so it is saved and
+            // described like the others.
+            this.gridView1.CloseEditor();
+            this.gridView1.UpdateCurrentRow();
             // Edits are written back to rp_filter before the report is created, so the report
             // reads the current filter values.
             this.rpFilterTableAdapter.Update(this.faRptDataSet.RpFilter);
+            // The filter text is built from the rows just saved, so it describes the same values
+            // the report reads.
+            cFilterName = BuildFilterName();
 
             // When no type matches the name, no preview appears, but the form still closes.
             if (Type.GetType(cRptClass) != null)
@@ -65,10 +77,74 @@
                 // The title has the report name on its first line and the current period as month
                 // name and four-digit year on its second.
                 r.Parameters["title"].Value = cTitle + " \r\n" + sybevan._system.dPeriodCurrent.ToString("MMMM yyyy");
+                // Empty when no filter row holds a value.
                 r.Parameters["filter"].Value = cFilterName;
                 r.ShowPreview();
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Describes the filter rows that hold a value as one line for the report's filter
+        /// parameter, for example "Kode Perkiraan: 1101; Tanggal: 01/01/2024 s/d 31/01/2024".
+        /// Rows with neither bound filled are left out, so an empty text means no filter is set.
+        /// </summary>
+        private string BuildFilterName()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DataRow row in this.faRptDataSet.RpFilter.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                string lc_from = GetFilterDisplayText(row, row["value_from"].ToString().Trim());
+                string lc_to = GetFilterDisplayText(row, row["value_to"].ToString().Trim());
+                string lc_value = FormatFilterValue(lc_from, lc_to);
+                if (lc_value == string.Empty)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append("; ");
+                sb.Append(row["col_name"].ToString().Trim());
+                sb.Append(": ");
+                sb.Append(lc_value);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text the grid shows for one bound of a filter row: the layout lookup and the
+        /// 'Kode Perkiraan' rows show the text of their lookup editor, all other rows show the
+        /// stored value. A value the lookup does not know keeps its stored text.
+        /// </summary>
+        private string GetFilterDisplayText(DataRow row, string lc_value)
+        {
+            if (lc_value == string.Empty)
+                return string.Empty;
+            RepositoryItem ri = null;
+            if (row["rep_item"].ToString() == "riLueRpLayout")
+                ri = riLueRpLayout;
+            else if (row["col_name"].ToString() == "Kode Perkiraan")
+                ri = riGlueListMsAccount;
+            if (ri == null)
+                return lc_value;
+            string lc_text = ri.GetDisplayText(lc_value);
+            return string.IsNullOrEmpty(lc_text) ? lc_value : lc_text.Trim();
+        }
+
+        /// <summary>
+        /// Turns the two bounds of one filter row into text: one value when both are equal,
+        /// "dari" or "sampai" when only one is filled, and "s/d" between two different bounds.
+        /// </summary>
+        private static string FormatFilterValue(string lc_from, string lc_to)
+        {
+            if (lc_from == string.Empty && lc_to == string.Empty)
+                return string.Empty;
+            if (lc_to == string.Empty)
+                return "dari " + lc_from;
+            if (lc_from == string.Empty)
+                return "sampai " + lc_to;
+            if (lc_from == lc_to)
+                return lc_from;
+            return lc_from + " s/d " + lc_to;
         }
 
         /// <summary>
